Shape-shifting can show the wrong body. After a unit has transformed once, a later shift to a different entity brings back the body of the first one, and a shift started while already transformed brings back the original body. The returning body also keeps the yaw and faction it had when it was put away, and a body that finishes loading after the shift has ended still triggers the enter animation and camera move on the restored form. Each shift should show the requested entity, facing and factioned like the body it replaces, and late loads should have no effect. Repeating a shift to the same entity should still reuse its body.

StartShapeShift decides between reusing and building a body by looking only at whether _oVisualEntity is null. That slot is null until the first transformation and filled from then on, so the first shift fixes which transformed body the unit will ever get. The entityID argument reaches the base call and the build branch, but the reuse branch never consults it. That is the root of the main problem.

Take a unit that shifts to entity 101, returns, and then shifts to entity 102. The first call finds an empty slot and builds a VisualHero from the 101 data. EndShapeShift puts that body into _oVisualEntity. The second call finds the slot filled, swaps, and shows the 101 body at the new position, while the base has been told about 102. With the change, the remembered ID 101 differs from 102, the held body is destroyed, and the build branch makes one from the 102 data. If the second call asks for 101 again, the IDs match and the swap happens as it does today.

A second flaw sits in the same test. While the unit is transformed, the held slot contains the original body, not a transformed one. Starting another shift at that moment swaps the original back in and presents it as the new form. Comparing IDs alone would make this worse, because a mismatch would then destroy the original. I therefore need to know which of the two bodies is the transformed one, not just which ID it was built for.

Keeping a reference to the transformed body answers that without a separate flag. If _visualEntity is that body when a shift starts, I swap first, so the original is active and the transformed one is held. From there a single rule covers every case: a held body with the wrong ID goes, one with the right ID is swapped in, and an empty slot means building. A boolean would have to be kept in step in both StartShapeShift and EndShapeShift, whereas the reference stays right however often the slots are exchanged.

The preliminary swap goes after base.StartShapeShift, so the base still runs with the same active visual as now. The transformed body has already been deactivated and hidden by the two calls before it, and the original was hidden when it was put away, so exchanging them there shows nothing on screen. Shifting from 101 to 102 without returning then ends with the original held and a 102 body active, which is what EndShapeShift needs to restore the right one.

The third problem is state. The build branch copies yaw and faction from the outgoing body, but the reuse branch sets only Position, and EndShapeShift likewise copies only Position. Suppose the unit shifts at yaw 0, turns to 90 while transformed, and returns. The original comes back holding yaw 0, unless the base call that follows happens to correct it. Under the new lines it receives 90 during the swap. A faction changed while transformed follows the same path in both directions.

I put the exchange and the two copied values into one helper used by both methods, since the swap is written out twice and both copies have the same omission. Position stays outside it: StartShapeShift uses the requested pos, while EndShapeShift takes the position where the shift ended, and it keeps doing so before the bodies are hidden. In EndShapeShift the helper runs before base.EndShapeShift, so anything the base assigns afterwards still wins.

I limit the carried state to yaw and faction because those are exactly what the build branch already treats as belonging to the unit rather than to the form. Speeds, names or a stealth effect could arguably follow too, but they may legitimately differ between forms, and the logic entity probably has its own say in them. Guessing there could replace one wrong value with another, so I leave them as they are.

Loading needs care as well. The build branch passes OnShapeShiftComplete straight to SetVisual, and that method acts on whatever _visualEntity is when it runs. If the shift ends before the load does, the restored original is made visible, plays AnimationDef.Enter and gets the camera again. Now that bodies can be discarded, a late callback from a 101 body could also announce a 102 body that is still loading. The callback therefore carries the body it was registered for and does nothing unless that body is the active one.

The new body has to be in _visualEntity before SetVisual is called, because the callback may fire at once when the resource is already there. The order of assignments keeps that true, so an immediate completion passes the check. A body swapped back in while its first load is still pending completes once at the swap and once more on load, just as it does now; I am not changing that.

There is one visible cost. A shift to a different entity no longer completes immediately through the reuse branch; it waits for its visual, as a first shift does. I accept that, since the quick answer was the wrong body. Keeping one body per entity ID would avoid the wait when alternating between entities, but it would hold more avatars in memory and need cleanup for all of them. It remains to be checked that Destroy on a hidden body touches only its own avatar, because both bodies share an ID; the controller's own Destroy already calls it on each of them.

Tests should pin down the sequences: 101, return, 101 reuses the same body; 101, return, 102 builds a new one; 101 straight to 102, then return, restores the original. Each should also change yaw and faction while transformed and check them after every exchange. A load held back until after EndShapeShift should leave the restored body without an enter animation. ControllorManager creates this controller with the parameterless constructor, and that call keeps working unchanged.

@@ -3,7 +3,8 @@
  * movement, faction and active state stay in step. The visual side gets a position sync and
  * property refreshes each frame. During shape-shift a second visual entity is held in
  * _oVisualEntity and swapped with the active one, so the earlier form can come back without being
- * rebuilt. The effect methods map a skill ID to a visual ID through the player data, read the
+ * rebuilt. A transformed form is reused only for the entity ID it was built for, and yaw and
+ * faction follow every swap. The effect methods map a skill ID to a visual ID through the player data, read the
  * matching table row, and attach the effect to this avatar, a point, or a target's avatar.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
 	/// body after EndShapeShift, and null until the first transformation.
 	/// </summary>
 	private VisualSpaceEntity _oVisualEntity;
+	/// <summary>
+	/// The transformed body, whichever of the two slots above it is in; null until the first
+	/// transformation. The unit is transformed while this is also the active visual entity.
+	/// </summary>
+	private VisualSpaceEntity _shiftedEntity;
+	/// <summary>
+	/// The entity ID that _shiftedEntity was built for.
+	/// </summary>
+	private int _shiftedID;
 
 	/// <summary>
 	/// Moves the visual position toward a logic destination between SynchronizationPosBegin and
@@ -53,6 +63,7 @@
 			_oVisualEntity.Destroy();
 			_oVisualEntity = null;
 		}
+		_shiftedEntity = null;
 		VisualAttackHint.Instance.Clear();
 	}
 
@@ -172,13 +183,23 @@
 		SetActive(false);
 		SetVisible(false);
 		base.StartShapeShift(entityID, pos);
-		// A form kept from an earlier shift is reused by swapping, so its visual is ready at once
-		// and the completion step runs immediately.
+		// When the unit is already transformed, the original body goes back to the active slot
+		// first, so that from here on only a transformed body can be in the held slot.
+		if (_visualEntity == _shiftedEntity)
+		{
+			SwapForms();
+		}
+		// A transformed body built for another entity cannot stand in for this one.
+		if (_oVisualEntity != null && _shiftedID != entityID)
+		{
+			_oVisualEntity.Destroy();
+			_oVisualEntity = null;
+		}
+		// A form kept from an earlier shift to the same entity is reused by swapping, and the
+		// completion step runs immediately.
 		if (_oVisualEntity != null)
 		{
-			var temp = _oVisualEntity;
-			_oVisualEntity = _visualEntity;
-			_visualEntity = temp;
+			SwapForms();
 			_visualEntity.Position = pos;
 			OnShapeShiftComplete();
 		}
@@ -187,13 +208,16 @@
 			_oVisualEntity = _visualEntity;
 			var skeletonData = ViSealedDB<AvatarStruct>.Data(info.ID);
 			var visualInfo = info.EntityInfo.Data;
-			// On the first shift a new VisualHero is built with the current ID, yaw and faction,
-			// and OnShapeShiftComplete runs when its visual has loaded.
-			_visualEntity = new VisualHero();
+			// Without a reusable form a new VisualHero is built with the current ID, yaw and
+			// faction, and OnShiftedFormLoaded runs when its visual has loaded.
+			VisualSpaceEntity form = new VisualHero();
+			_visualEntity = form;
+			_shiftedEntity = form;
+			_shiftedID = entityID;
 			_visualEntity.Init(_oVisualEntity.ID, pos, _oVisualEntity.Yaw, skeletonData, visualInfo, LogicEntity.Property);
 			_visualEntity.SetType(0);
 			_visualEntity.Faction = _oVisualEntity.Faction;
-			_visualEntity.SetVisual(skeletonData.Skeleton, OnShapeShiftComplete);
+			_visualEntity.SetVisual(skeletonData.Skeleton, () => OnShiftedFormLoaded(form));
 		}
 		SetActive(true);
 
@@ -209,9 +233,7 @@
 		_oVisualEntity.Position = _visualEntity.Position;
 		SetActive(false);
 		SetVisible(false);
-		VisualSpaceEntity tmp = _visualEntity;
-		_visualEntity = _oVisualEntity;
-		_oVisualEntity = tmp;
+		SwapForms();
 
 		base.EndShapeShift();
 		// The camera is pointed at the restored visual entity's position.
@@ -219,6 +241,29 @@
 
 		WaitForShapeShift();
 		ViewControllerManager.ViewGameManager.SkillShapeShift();
+	}
+
+	/// <summary>
+	/// Exchanges the active and the held form. The incoming form takes over yaw and faction,
+	/// which may have changed while it was held; its position is left to the caller.
+	/// </summary>
+	private void SwapForms()
+	{
+		VisualSpaceEntity incoming = _oVisualEntity;
+		incoming.Yaw = _visualEntity.Yaw;
+		incoming.Faction = _visualEntity.Faction;
+		_oVisualEntity = _visualEntity;
+		_visualEntity = incoming;
+	}
+
+	private void OnShiftedFormLoaded(VisualSpaceEntity form)
+	{
+		// The shift may have ended, or moved on to another entity, while the visual was loading;
+		// the form shown now must not be completed on behalf of this one.
+		if (form == _visualEntity)
+		{
+			OnShapeShiftComplete();
+		}
 	}
 
 	private void OnShapeShiftComplete()
